The two column-sorting commands, ActionColumnSortBy and ActionColumnSortByRow, each spell out the same menu caption separately, with another command between them. Rewording one can silently leave the other behind. The shared caption should be stated once, with the displayed text and the commands unchanged.

ActionColumnSortBy and ActionColumnSortByRow each carry a Description attribute with the literal "Sort Monitor By This Column", and both have the same summary, "Sort by column." An expand-group entry sits between them, so someone editing one does not necessarily notice the other. Nothing in the code says that the two texts are meant to match; that is only apparent from comparing the strings. Since both describe sorting the monitor by a column, I take the match to be deliberate.

An attribute argument has to be a compile-time constant, and an enum body can hold only its members, so the shared text cannot live inside MonitorCommand. A const string in a small static class next to the enum satisfies both rules. I prefer this to a custom attribute or a resource lookup, because whatever reads the captions probably looks for DescriptionAttribute, and that should keep working untouched. The class stays internal: the compiler bakes the value into the attribute, so no other assembly needs the name, and the public surface does not grow.

The effect shows up on the next rewording. Suppose someone changes the text on ActionColumnSortBy to "Sort By This Column". Under the present lines that command shows the new text while ActionColumnSortByRow still gives "Sort Monitor By This Column". With one constant, changing its value moves both together. Until then, reading the description of either member yields "Sort Monitor By This Column", exactly as now.

Both member names and their places in the enum stay put, so their implicit numeric values do not shift. That matters because stored values may probably depend on the numbers. A useful test reads the DescriptionAttribute of both members by reflection and checks each against the literal caption rather than the constant, so that an accidental change to the shared text is caught as well.

@@ -2,6 +2,17 @@
 
 namespace QUAREVIA.Monitor.Service.MonitorControllerContract
 {
+    /// <summary>
+    /// Captions shared by more than one <see cref="MonitorCommand"/>.
+    /// </summary>
+    internal static class MonitorCommandCaptions
+    {
+        /// <summary>
+        /// Caption of the commands which sort the monitor by a column.
+        /// </summary>
+        internal const string SortMonitorByColumn = "Sort Monitor By This Column";
+    }
+
     /// <summary>
     /// The command have to executed in Monitor.
     /// </summary>
@@ -178,7 +189,7 @@
         /// <summary>
         /// Sort by column.
         /// </summary>
-        [Description("Sort Monitor By This Column")]
+        [Description(MonitorCommandCaptions.SortMonitorByColumn)]
         ActionColumnSortBy,
         /// <summary>
         /// Expand group.
@@ -188,7 +199,7 @@
         /// <summary>
         /// Sort by column.
         /// </summary>
-        [Description("Sort Monitor By This Column")]
+        [Description(MonitorCommandCaptions.SortMonitorByColumn)]
         ActionColumnSortByRow,
         /// <summary>
         /// Remove column sorting switch off.
